Loading user data treats the top row and left column of a sheet's used area as the tag row and tag column, even when that area does not begin at A1. An ordinary report sheet whose table starts further in, with headings such as Key or Data, is then rejected for a bad layout or produces cells at the wrong addresses. Only the sheet's real row 1 and column A should count as tags. A sheet with neither should load as having no user data. If only one of them is blank, the layout error should reflect that. Sheets starting at A1 must behave as they do now.

LoadDataCells takes worksheet.UsedRange.ValueList and hands the array to LoadUserDataColumns and LoadUserDataRows. The first reads its tags from values[1, column] and the second from values[row, 1]. Those are the first row and first column of the array, and they match sheet row 1 and column A only if the used range begins at A1. The comment in LoadDataCells also says the positions serve both as array indices and as sheet coordinates in worksheet.Cell, so the same assumption is made twice.

In Excel a used range begins at the first used row and column, not necessarily at A1. I expect the UsedRange wrapper to pass that through, which is worth confirming. If it always anchors at A1, the problem never arises and the new checks never fire. If it does not, a sheet with a blank row 1 or a blank column A has ordinary content read as tags.

Take a plain sheet whose table starts at C5, with the heading Key in C5 and Data in D5. Today values[1, 1] is "Key" and values[1, 2] is "Data", so array column 1 becomes a key column and column 2 a data column, and array row 1 becomes a key row as well. There is no KeyName anywhere, so VerifyTags probably rejects the layout of a sheet that never held user data. With the new lines firstRow is 5 and firstColumn is 3, both loaders return before looking at anything, info stays empty, and the loops in LoadDataCells have nothing to visit.

The quieter case is worse. Suppose C5:E5 hold KeyName, Key and Data, and C6 holds Data. Today the data column is recorded as 3 and the data row as 2, and used as sheet coordinates those mean C2, while the value the table means sits in E6. That can load without complaint and point at the wrong cell. Under the new lines the used range starts at row 5 and column 3, so again nothing is collected. This matters beyond one sheet: JetTools loads the whole report, and ReportManager loads one sheet and restores it onto another, so a misread position could affect the target sheet too.

I considered translating every array index into a sheet coordinate, or copying the values into an array padded out to A1. Translation would touch every place that indexes the array, and padding could allocate an enormous array for one stray cell far down a sheet. Neither is needed. A data cell requires a Data tag in row 1 and another in column A, and if both exist the used range must already start at row 1 and column 1. So whenever cells are built, array indices and sheet coordinates agree, and a guard at the top of each loader is enough.

The two guards have to be independent. If row 1 has tags but column A is blank, the used range might start at B1. The column loader should still run, because its row really is row 1, while the row loader must not treat column B as column A. The recorded column numbers are then one short of the sheet's, but with no Data row the inner loop cannot build a cell from them. VerifyTags still runs after both loaders, so a half-tagged sheet should still be reported, now based on the tags it really has. The particular message can differ from today's, and that is intended.

For a used range starting at A1, firstRow and firstColumn are both 1, neither guard returns, and the loops run over the same bounds and cells as before. That includes A1 being read by both loaders, which I leave alone. Row and Column are already read from ranges in this class, so I expect UsedRange to offer them as well.

Tests should pin down the table at C5 giving no cells and no exception, and the KeyName variant giving no cells instead of one at C2. A sheet tagged in row 1 with column A blank should still be refused. A normal sheet starting at A1 should keep the same cells in the same order, column by column.

@@ -4,7 +4,8 @@
  * A tags rows as KeyName, Key or Data. Each cell where a Data row meets a Data column gets a key
  * with one field per Key column and one per Key row. UserDataCellCollection keeps load order for
  * enumeration plus a lookup by key, and rejects duplicate keys. RestoreTo reloads a sheet and
- * copies stored cells onto cells with equal keys.
+ * copies stored cells onto cells with equal keys. Only the sheet's own row 1 and column A hold
+ * tags, so a sheet whose used range starts further in has no tags on the blank side.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,15 @@
         private static void LoadDataCells(JetWorksheet worksheet, List<UserDataCell> dataCells)
         {
             var info = new UserDataInfo(worksheet.Name);
-            // Positions found in this array are later used both as array indices and as sheet
-            // coordinates in worksheet.Cell.
-            var values = worksheet.UsedRange.ValueList;
-            LoadUserDataColumns(values, info);
-            LoadUserDataRows(values, info);
+            var usedRange = worksheet.UsedRange;
+            var values = usedRange.ValueList;
+            LoadUserDataColumns(values, usedRange.Row, info);
+            LoadUserDataRows(values, usedRange.Column, info);
             VerifyTags(info);
+
+            // Positions found in the array are used below both as array indices and as sheet
+            // coordinates in worksheet.Cell. The two agree here, since a data cell needs a tag in
+            // row 1 and a tag in column A, and then the used range starts at A1.
 
             for (var i = 0; i < info.DataColumns.Count; i++)
             {
@@ -199,10 +203,16 @@
         /// <summary>
         /// Each tag is tested separately, so one column can be both Key and Data, and a second
         /// KeyName column throws. A1 is read by both loaders, so a KeyName tag there sets
-        /// KeyNameColumn and KeyNameRow to 1.
-        /// </summary>
-        private static void LoadUserDataColumns(object[,] values, UserDataInfo info)
-        {
+        /// KeyNameColumn and KeyNameRow to 1. The firstRow argument is the sheet row where the used
+        /// range starts.
+        /// </summary>
+        private static void LoadUserDataColumns(object[,] values, int firstRow, UserDataInfo info)
+        {
+            // The first array row is the tag row only when the used range starts at sheet row 1.
+            // Otherwise row 1 is blank, and the first array row is ordinary content.
+            if (firstRow != 1)
+                return;
+
             // GetUpperBound combined with a loop from 1 inclusive walks a 1-based array.
             var columnCount = values.GetUpperBound(1);
             for (var column = 1; column <= columnCount; column++)
@@ -227,8 +237,16 @@
             }
         }
 
-        private static void LoadUserDataRows(object[,] values, UserDataInfo info)
-        {
+        /// <summary>
+        /// Reads the row tags in column A. The firstColumn argument is the sheet column where the
+        /// used range starts.
+        /// </summary>
+        private static void LoadUserDataRows(object[,] values, int firstColumn, UserDataInfo info)
+        {
+            // When the used range starts right of column A, column A is blank and no row is tagged.
+            if (firstColumn != 1)
+                return;
+
             var rowCount = values.GetUpperBound(0);
             for (var row = 1; row <= rowCount; row++)
             {
